Stretching or squeezing a run in time puts no bound on the speed that comes out. Squeezing a run to fit a time limit multiplies every speed, so a player can end up covering the ground faster than anyone can run. Callers should be able to give a top speed that the resulting run must respect, with the run taking longer when the requested time is too short, and learn which factor was really used. They should also be able to ask how fast a run gets. A run that accelerates for ever cannot meet a limit and should be left as it is. Calls without a limit must behave as they do now.

The trouble sits in scale. It takes a factor, grows the times by it, multiplies each section's velocity by its inverse and each acceleration by the inverse squared. That is right as kinematics, because the path stays the same, but nothing asks whether the resulting speed makes sense. The only factors it turns away are zero, negative, NaN and infinite ones. Any small positive factor is accepted, and the smaller it is the faster the run becomes.

This matters because cTeam calls it with maxTime divided by the run's own stop. When the allowed time is shorter than the run's natural time, that factor is below one and the player is sped up by whatever it takes. The caller gets nothing back, so it has no hint that the run it now holds is implausible.

A plain example shows it. Take one section with velocity (8, 0, 0), no acceleration and a stop of 5, which covers 40 metres. With a factor of 0.5 the inverse is 2, so the velocity becomes 16 and the stop 2.5. The 40 metres are still covered, but at 16 metres per second. With a limit of 10 I want the factor to settle at 8 / 10, that is 0.8, which gives a velocity of 10 and a stop of 4, still over 40 metres.

So I need two things: the highest speed a run reaches, and a way for scale to respect a limit derived from it. The first has a use of its own, since a caller may want to know how fast a run gets before deciding anything, so I make it a public query called topSpeed beside the other static queries. The second becomes an optional last argument, maxSpeed, whose default of 0 means no limit.

Finding the top speed does not need sampling. Within a section the acceleration is constant, so the square of the speed is a quadratic in time with a leading coefficient that is never negative. Such a curve has its maximum at one end of the interval. Checking the start and the end of every section is therefore exact, whereas stepping through the run at some interval would cost more and could still miss the peak just before a section changes.

The end of a section takes some care. A section holds until the next one starts, but the run may stop before that, and a stop of 0 means it never ends. I put that in a small helper, sectionEnd, which returns the earlier of the stop and the next section's start, or infinity when there is neither. A section whose end is not after its own start is never under way, so topSpeed skips it. Without that check, a fast section lying beyond the stop would slow down a run that never gets to it.

The speed at the end of a section cannot come from rawVelocity as it stands. That method looks up the section for the given time first, and at the moment of a handover the lookup could well pick the next section, which is the wrong one for this question. I therefore pull the arithmetic out into sectionVelocity, which takes the section directly, and let rawVelocity call it with the section it looks up. The formula is the same, so velocity still gets the same values from it.

Endless runs are the awkward case. If the last section has no acceleration, its speed is constant and its start speed is the answer. If it does accelerate, the speed grows without bound and topSpeed returns positive infinity, which is the honest result. No finite stretch brings such a run under a limit, so scale leaves it untouched when a limit is given and returns 1. The alternative is to apply the requested factor anyway, but that silently breaks the limit the caller has just asked for.

Inside scale the existing rejection of bad factors stays first. If the limit came first, a factor of 0 would be raised to a valid one and a call that is ignored today would begin to change the run. After that, the smallest factor that meets the limit is the top speed divided by maxSpeed, and the requested factor is raised to it when it is lower. The scaling itself is unchanged, because multiplying times this way scales every speed along the run by the same inverse, including those reached through acceleration.

An accelerating run shows why the start speeds alone are not enough. Take a section starting at rest with an acceleration of 4 and a stop of 3: it covers 18 metres and is doing 12 at the end. A factor of 0.5 today makes the acceleration 16 and the stop 1.5, with an end speed of 24. With a limit of 10 the required factor is 1.2, so the stop becomes 3.6, the acceleration about 2.78 and the end speed 10, over the same 18 metres. The limit can thus lengthen a run even when the caller asked for a shorter one, and I spell that out in the summary.

I considered clamping each section's velocity on its own. That would slow only the fast parts and lose less time, but every later section stores its own start position and time, so shortening the distance covered in one would make the run jump at the next. Stretching the whole run evenly keeps the path intact and fits what scale already promises. Leaving the check to the caller is also possible, but each caller would then have to repeat the same division and the same handling of endless runs.

Since the applied factor can now differ from the requested one, scale returns it. A caller who wanted a run to fit in a given time can compare the two and see that it will be late. Changing the return type from void is harmless to a call written as a statement, which is how cTeam uses it, and the default argument keeps that call unlimited. Something that stores the method in a void delegate would notice, which is improbable but still has to be checked.

NaN deserves a thought, because the program repairs spoilt runs with checkNaN and might scale one before that happens. In topSpeed I use plain greater-than comparisons, which are false for NaN, so a spoilt section is passed over and does not poison the result. A NaN limit is likewise not greater than zero and counts as no limit.

A test should pin down both examples with their factors, speeds and stops, and check that the end position is unchanged within rounding. It should also cover a fast section beyond the stop being ignored, an endless accelerating run giving infinity and being left alone with a return of 1, a factor of 0 still doing nothing when a limit is present, and a call without a limit giving 16 and 2.5 for the first example.

@@ -7,6 +7,8 @@
 /// holds from its t until the next starts. stop is the time the run ends: from then on the
 /// position stays where the run was at stop and the velocity is zero. A stop of 0 means the run
 /// never ends, so a run made of one section at zero speed stands still for good.
+/// Nothing limits the speed of a run as such: topSpeed tells how fast it gets, and scale can
+/// hold it to a limit.
 /// </summary>
 public class cRun
 {
@@ -47,11 +49,32 @@
 		return section;
 	}
 
-	static v3d rawVelocity(cRun run, float t)
-	{
-		cRunSection s = sectionAt(run, t);
+	/// <summary>
+	/// Run time at which section i is over: where the next one starts or the run stops, whichever
+	/// comes first. Infinity for the last section of a run that never ends.
+	/// </summary>
+	static float sectionEnd(cRun run, int i)
+	{
+		float end = run.stop > 0f ? run.stop : float.PositiveInfinity;
+		if (i + 1 < run.numSections && run.sections[i + 1].t < end)
+		{
+			end = run.sections[i + 1].t;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Velocity section s gives at run time t, whether or not it is the one that holds then.
+	/// </summary>
+	static v3d sectionVelocity(cRunSection s, float t)
+	{
 		float dt = t - s.t;
 		return new v3d(s.vel.vx + s.acc.vx * dt, s.vel.vy + s.acc.vy * dt, s.vel.vz + s.acc.vz * dt);
+	}
+
+	static v3d rawVelocity(cRun run, float t)
+	{
+		return sectionVelocity(sectionAt(run, t), t);
 	}
 
 	/// <summary>
@@ -80,6 +103,44 @@
 			return new v3d(0f, 0f, 0f);
 		}
 		return rawVelocity(run, t);
+	}
+
+	/// <summary>
+	/// The highest speed the run reaches before it stops. Infinity for a run that never ends and
+	/// is still accelerating in its last section.
+	/// </summary>
+	public static float topSpeed(cRun run)
+	{
+		float top = 0f;
+		for (int i = 0; i < run.numSections; i++)
+		{
+			cRunSection s = run.sections[i];
+			float end = sectionEnd(run, i);
+			if (end <= s.t)
+			{
+				// never under way, e.g. because the run stops before it
+				continue;
+			}
+			// with constant acceleration the speed is highest at one end of the section
+			float startSpeed = v3d.length(s.vel);
+			if (startSpeed > top)
+			{
+				top = startSpeed;
+			}
+			if (v3d.length(s.acc) > 0f)
+			{
+				if (float.IsInfinity(end))
+				{
+					return float.PositiveInfinity;
+				}
+				float endSpeed = v3d.length(sectionVelocity(s, end));
+				if (endSpeed > top)
+				{
+					top = endSpeed;
+				}
+			}
+		}
+		return top;
 	}
 
 	public static v3d vel(cRun run, float t)
@@ -151,13 +212,28 @@
 
 	/// <summary>
 	/// Stretches the run in time by factor (2 takes twice as long over the same path): times grow
-	/// by factor, speeds shrink by it and accelerations by its square.
-	/// </summary>
-	public static void scale(cRun run, float factor)
+	/// by factor, speeds shrink by it and accelerations by its square. With a maxSpeed (m/s)
+	/// above 0 the factor is raised as far as needed to keep the whole run within that speed, so
+	/// the run can take longer than asked for; a run whose speed grows for ever is then left.
+	/// Returns the factor really applied, 1 when the run is left as it was.
+	/// </summary>
+	public static float scale(cRun run, float factor, float maxSpeed = 0f)
 	{
 		if (factor <= 0f || float.IsNaN(factor) || float.IsInfinity(factor))
 		{
-			return;
+			return 1f;
+		}
+		if (maxSpeed > 0f)
+		{
+			float needed = topSpeed(run) / maxSpeed;
+			if (float.IsInfinity(needed))
+			{
+				return 1f;
+			}
+			if (needed > factor)
+			{
+				factor = needed;
+			}
 		}
 		float inv = 1f / factor;
 		for (int i = 0; i < run.numSections; i++)
@@ -168,6 +244,7 @@
 			v3d.scale(s.acc, inv * inv, false);
 		}
 		run.stop *= factor;
+		return factor;
 	}
 
 	/// <summary>
